A two- or three-element coordinate mapping can turn a shape into its mirror image, but nothing on the mapping says so. Code converting geometry has to work that out itself or risk inside-out faces. Let callers ask a mapping directly whether it reverses winding order.

Both constructors just store one mapping per axis, each with a target index and a flip flag. Whether the combination mirrors space follows entirely from those values, yet the types offer no answer. A caller converting triangles needs it, because a mirrored mesh must have its vertex order reversed to keep its faces pointing outwards. It is also easy to get wrong by hand: counting flips alone misses that swapping two axes mirrors as well.

The answer is the sign of the mapping's determinant, which for a signed permutation is a parity. Each pair of axes whose target indices are out of order contributes one inversion, and each flip contributes one negation; an odd total means mirrored. XOR over those comparisons and flags gives exactly that, with no floats. Mapping basis vectors and taking a cross product would also work, but it is a roundabout way to read a handful of small values. I compute it on demand instead of storing it in the constructor, since the axis members can probably be reassigned later and a stored result would go stale.

Take targets 1, 0, 2 with no flips. Today the constructor stores them and the caller is left to reason it out; with the new property one pair is out of order, so it gives true. Targets 1, 2, 0 have two pairs out of order and give false, which is right for a cyclic rotation. In two dimensions, 1, 0 gives true, while the same swap with one axis flipped gives false, because that is a quarter turn.

Parity only means something when the indices are a permutation, so the doc comments state that condition. A mapping with duplicate targets still returns a value and does not throw, but the value carries no meaning. I keep this to two and three elements, where winding is a familiar notion. Tests should pin the identity, a single swap, a cyclic rotation, a single flip and a swap combined with a flip, and check that a mapping and its inverse agree.

@@ -149,6 +149,12 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// Gets whether this mapping mirrors the plane, so that the winding order of a mapped
+		/// polygon is reversed. The indices must form a permutation of 0 and 1.
+		/// </summary>
+		public bool reversesWinding => (x.index > y.index) ^ x.flip ^ y.flip;
 
 
 		/// <summary>
@@ -271,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether this mapping changes handedness, so that the winding order of a mapped
+		/// triangle is reversed. The indices must form a permutation of 0 through 2.
+		/// </summary>
+		public bool reversesWinding {
+			get {
+				// An odd number of out-of-order pairs mirrors space, and so does each flip.
+				// Example: (1, 0, 2) gives true, and the rotation (1, 2, 0) gives false.
+				var oddOrder = (x.index > y.index) ^ (x.index > z.index) ^ (y.index > z.index);
+				return oddOrder ^ x.flip ^ y.flip ^ z.flip;
+			}
+		}
+
+		/// <summary>
 		/// Inverts the direction of the mapping.
 		/// </summary>
 		public CoordinateMapping3 Invert()
